The six settings menu handlers in the main window (profile, CDK, feedback, system settings, other settings, about) each repeat the same block. It closes the settings popup, creates a SettingsWindow for a page key, sets the owner, shows the mask and opens the dialog modally. The only difference between them is the page key. Any change to how settings pages open has to be made six times, and one copy can easily drift from the others. Please give the shared steps a single home. Every menu item must keep opening the same page as it does now, with the same popup, owner, mask and modal behaviour.

Today every settings menu item has its own click handler, and each body is the same sequence. It sets settingsPopup.IsOpen to false, constructs a SettingsWindow with a string page key, assigns Owner = this, sets MaskLayer.Visibility to Visible and calls ShowDialog. The keys are "Profile", "CDK", "Feedback", "SystemSettings", "OtherSettings" and "About". The code admits the repetition itself: a comment in the profile handler says the handlers differ only in the page key, and the other five carry comments saying "same pattern as the profile handler". That is copy-and-paste standing in for a shared routine. It is exactly the kind of idiom that should become a single call.

The cost is real even though nothing is broken right now. Several changes to how a settings page opens would each have to be repeated six times: a different owner policy, hiding the mask in this window, or reopening the popup afterwards. Nothing ties the copies together except those comments.

My plan is a single private method that takes the page key and performs the full sequence in the current order. Each handler then keeps its signature and its Chinese summary and page comment, and its body becomes one call with its literal key. The order matters, and I keep it exactly as it is. The popup closes first. The window is constructed, then Owner is set before the dialog is shown, because WPF requires the owner to be assigned before ShowDialog. The mask becomes visible before ShowDialog because ShowDialog blocks until the dialog closes. A mask set afterwards would never be seen while the dialog is up.

I keep the six handlers rather than folding them into one. Their names are probably wired up in the window's XAML as Click handlers, so renaming or merging them would break that binding. A single shared handler could read the page key from a Tag or CommandParameter on each menu item. That approach also needs matching changes in the markup, and it moves the page keys out of the code into attribute strings, where a typo fails silently. Keeping the named handlers, each with a one-line body, leaves the markup alone and keeps every key visible next to its handler.

I also considered a lookup table from handler to key, or a switch on the sender. Both add indirection for six fixed entries and save nothing over a direct call with a string literal. A plain helper with a string parameter is the smallest idiom that removes the duplication.

The page keys stay character for character the same. SettingsWindow probably switches on them to pick the initial page, so this is effectively a small protocol between the two windows. A rename here would quietly open the wrong page or none at all.

One thing I deliberately leave alone is that none of these handlers hides the mask after ShowDialog returns. The settings window calls mainWindow.HideMaskLayer() when it closes, so the main window relies on that and does not collapse the mask itself. Adding a collapse in the helper would change behaviour and is not part of this task. The helper therefore ends at ShowDialog, as each handler does now. The upgrade button and the login path handle the mask differently and stay as they are.

The comments need care. The English comment in the profile handler explains why the mask is shown before ShowDialog and lists the page keys. That explanation now belongs on the helper, since that is where those lines run. The per-handler comments that say "same pattern as the profile handler" would become false once the handlers no longer hold that pattern, so they go. Each handler keeps its Chinese summary and its "打开设置窗口并定位到…页面" comment, which still describes what the call does. The "关闭弹窗" comment moves into the helper along with the line it describes.

Here is a concrete example. Clicking the CDK menu item today closes the popup, builds SettingsWindow("CDK"), sets its owner to the main window, shows the mask and blocks in ShowDialog until the settings window closes. With the change, CDKExchangeMenuItem_Click calls the helper with "CDK", and the helper runs the same five steps in the same order with the same key. The user sees no difference. The same holds for the about item: today it opens SettingsWindow("About") through its own copy, and afterwards it passes "About" to the helper and ends in the identical modal dialog.

There are a few edge cases. The handlers do not use sender or the event arguments, so the helper needs neither. Re-entrancy cannot happen because ShowDialog is modal and the popup is closed before the dialog opens. If SettingsWindow's constructor throws for some key, the exception propagates exactly as it does now. At that point the popup is already closed and the mask not yet shown, which matches the current ordering. Nothing outside this group calls these handlers by name except the markup, and their signatures do not change.

For testing, a UI-level check should click each of the six menu items and assert three things: the opened SettingsWindow received the expected page key, its Owner is the main window, and MaskLayer is Visible while the dialog is open. It should also confirm that settingsPopup.IsOpen is false by the time the dialog appears. Finally, closing the dialog should still collapse the mask through the settings window's own call. That last check confirms the helper does not take over that responsibility.

The helper sits directly after the last of the six handlers, so the group reads as the menu handlers followed by the routine they share. No new imports are needed, because it uses only SettingsWindow, MaskLayer, Visibility and settingsPopup, which the handlers already use.

@@ -345,101 +345,68 @@
         /// </summary>
         private void ProfileMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // 打开设置窗口并定位到个人资料页面
+            OpenSettingsPage("Profile");
+        }
+
+        /// <summary>
+        /// CDK兑换菜单项点击事件处理
+        /// </summary>
+        private void CDKExchangeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // 打开设置窗口并定位到CDK兑换页面
+            OpenSettingsPage("CDK");
+        }
+
+        /// <summary>
+        /// 问题反馈菜单项点击事件处理
+        /// </summary>
+        private void FeedbackMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // 打开设置窗口并定位到问题反馈页面
+            OpenSettingsPage("Feedback");
+        }
+
+        /// <summary>
+        /// 系统加速设置菜单项点击事件处理
+        /// </summary>
+        private void SystemSettingsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // 打开设置窗口并定位到系统加速设置页面
+            OpenSettingsPage("SystemSettings");
+        }
+
+        /// <summary>
+        /// 其他设置菜单项点击事件处理
+        /// </summary>
+        private void OtherSettingsMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // 打开设置窗口并定位到其他设置页面
+            OpenSettingsPage("OtherSettings");
+        }
+
+        /// <summary>
+        /// 关于菜单项点击事件处理
+        /// </summary>
+        private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // 打开设置窗口并定位到关于页面
+            OpenSettingsPage("About");
+        }
+
+        /// <summary>
+        /// 关闭设置弹窗，并以模态方式打开定位到指定页面的设置窗口
+        /// </summary>
+        private void OpenSettingsPage(string page)
+        {
             // 关闭弹窗
             settingsPopup.IsOpen = false;
 
-            // 打开设置窗口并定位到个人资料页面
-            SettingsWindow settingsWindow = new SettingsWindow("Profile");
-            // Owner ties the settings window to the main window. The mask is made visible before
-            // ShowDialog because that call blocks until the dialog closes.
-            settingsWindow.Owner = this;
-            MaskLayer.Visibility = Visibility.Visible;
-
-            // The settings handlers differ only in the page key passed to SettingsWindow: Profile,
-            // CDK, Feedback, SystemSettings, OtherSettings or About.
-            settingsWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// CDK兑换菜单项点击事件处理
-        /// </summary>
-        private void CDKExchangeMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // 关闭弹窗
-            settingsPopup.IsOpen = false;
-
-            // 打开设置窗口并定位到CDK兑换页面
-            SettingsWindow settingsWindow = new SettingsWindow("CDK");
-            // Opens at the CDK page, with the same owner, mask and modal pattern as the profile
-            // handler.
-            settingsWindow.Owner = this;
-            MaskLayer.Visibility = Visibility.Visible;
-
-            settingsWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// 问题反馈菜单项点击事件处理
-        /// </summary>
-        private void FeedbackMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // 关闭弹窗
-            settingsPopup.IsOpen = false;
-
-            // 打开设置窗口并定位到问题反馈页面
-            SettingsWindow settingsWindow = new SettingsWindow("Feedback");
-            // Opens at the Feedback page, with the same pattern as the profile handler.
-            settingsWindow.Owner = this;
-            MaskLayer.Visibility = Visibility.Visible;
-
-            settingsWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// 系统加速设置菜单项点击事件处理
-        /// </summary>
-        private void SystemSettingsMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // 关闭弹窗
-            settingsPopup.IsOpen = false;
-
-            // 打开设置窗口并定位到系统加速设置页面
-            SettingsWindow settingsWindow = new SettingsWindow("SystemSettings");
-            // Opens at the SystemSettings page, with the same pattern as the profile handler.
-            settingsWindow.Owner = this;
-            MaskLayer.Visibility = Visibility.Visible;
-
-            settingsWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// 其他设置菜单项点击事件处理
-        /// </summary>
-        private void OtherSettingsMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // 关闭弹窗
-            settingsPopup.IsOpen = false;
-
-            // 打开设置窗口并定位到其他设置页面
-            SettingsWindow settingsWindow = new SettingsWindow("OtherSettings");
-            // Opens at the OtherSettings page, with the same pattern as the profile handler.
-            settingsWindow.Owner = this;
-            MaskLayer.Visibility = Visibility.Visible;
-
-            settingsWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// 关于菜单项点击事件处理
-        /// </summary>
-        private void AboutMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // 关闭弹窗
-            settingsPopup.IsOpen = false;
-
-            // 打开设置窗口并定位到关于页面
-            SettingsWindow settingsWindow = new SettingsWindow("About");
-            // Opens at the About page, with the same pattern as the profile handler.
+            // The settings handlers differ only in the page key passed here: Profile, CDK,
+            // Feedback, SystemSettings, OtherSettings or About. Owner ties the settings window to
+            // the main window. The mask is made visible before ShowDialog because that call blocks
+            // until the dialog closes.
+            SettingsWindow settingsWindow = new SettingsWindow(page);
             settingsWindow.Owner = this;
             MaskLayer.Visibility = Visibility.Visible;
 
